The fifteen label priorities can only be assigned one property at a time, and each assignment raises its change notification immediately. Code that changes the whole Above, Center or Below group therefore needs five assignments, and a listener that reads the group on the first notification gets a mix of new and old values. Callers should be able to set the five values of one group in a single call. By the time any listener is notified, the whole group must already hold its new values. Listeners should still get one notification per property, under the existing property names. The individual properties and the saved formats must keep working as they do now.

The class holds three groups of five integers, Above, Center and Below, each with a Before, Start, Along, End and After value. The only public way to change them is through the properties. The AboveAfter setter shows the pattern: it assigns _aboveAfter and then calls RaisePropertyChanged in the next statement. That is right for one value, but it gives a caller no way to say that five assignments belong together.

A concrete case shows the problem. The Above group starts at 0, 3, 3, 3, 0, in the order Before, Start, Along, End, After. Suppose a caller wants 5, 4, 1, 4, 5 and assigns the properties in that order. When the notification for AboveBefore arrives, a listener that reads the whole group gets 5, 3, 3, 3, 0. That combination is neither the old set nor the wanted one, and three more mixed combinations follow before the last assignment completes the group. A listener that redraws or recalculates on each notification does so from values nobody chose.

I want one method per group: SetAbove, SetCenter and SetBelow. Each takes the five values in the order the class already uses, stores all five backing fields, and only then raises the five notifications. With SetAbove(5, 4, 1, 4, 5) the listener reads 5, 4, 1, 4, 5 on the very first notification and on every later one, provided no handler changes the values itself. The work a caller has to do also shrinks from five statements to one.

The methods have to write the fields rather than go through the properties. A method that assigned AboveBefore, then AboveStart and so on would be shorter to call, but it would raise the first notification while four fields still held old values, which is exactly the situation I want to remove. A single method with fifteen parameters would cover everything at once, but a call with fifteen bare integers is easy to get wrong, and a caller who only wants to change one group would have to repeat the other ten values. Five parameters per group match the way the class is already organised.

For the notifications I keep one per property and pass the same constants that the setters pass, so a listener that filters on "AboveAfter" needs no change. A new group-level name would be missed by every such listener. The setters do not compare the new value with the old one before notifying, and the methods follow that rule: calling SetCenter with the values the group already holds still raises five notifications. Skipping unchanged values here would make the two ways of setting a value behave differently.

Handlers that act during a notification deserve a thought. If a handler for AboveBefore assigns AboveEnd itself, its value now survives, because SetAbove has finished storing by then; with five separate assignments the caller's later one would overwrite it. If a handler throws and the exception propagates, the group is completely stored but the remaining notifications are not raised. I think that is better than a group left half assigned, and it needs no special handling.

The properties stay as they are, and the methods add no new state, so there is nothing extra to save or load. CIMStandardLabelPlacementProperties keeps an object of this type in a field and fills it through BinaryUtil.ReadCIMObject, and that use is unaffected. The comment at the top of the file describes how values are stored and when notifications are raised, so it should mention the group methods as well. I do not validate the integers, since the setters accept any value.

A test should attach a listener, call SetAbove with five distinct values, and check on every notification that all five properties already return the new numbers. It should also check that exactly the five Above names arrive, in group order, and that the Center and Below values do not move. The same test for SetCenter and SetBelow matters too, because with fifteen similar field names a crossed assignment is the most likely mistake, and distinct arguments expose it.

@@ -3,6 +3,8 @@
  * Along, End or After, and moves them between the object and three forms: XML elements, a JSON
  * object and a binary stream. Each property setter stores its value and raises a change
  * notification, while every reader path writes the backing fields directly and so raises none.
+ * SetAbove, SetCenter and SetBelow each store the five values of one group and only then raise
+ * the five notifications.
  * Every format handles the fields in the same order, the Above group first, then Center, then
  * Below, and each override runs the base class step before its own fields. Start, Along and End
  * fields default to 3 and Before and After fields to 0, and the JSON writer passes those same
@@ -163,6 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the whole Above group. All five fields are stored before the first notification, so
+        /// a listener never reads a mix of old and new values; SetCenter and SetBelow do the same.
+        /// </summary>
+        public void SetAbove(int before, int start, int along, int end, int after)
+        {
+            _aboveBefore = before;
+            _aboveStart = start;
+            _aboveAlong = along;
+            _aboveEnd = end;
+            _aboveAfter = after;
+            RaisePropertyChanged(_xml_element_AboveBefore);
+            RaisePropertyChanged(_xml_element_AboveStart);
+            RaisePropertyChanged(_xml_element_AboveAlong);
+            RaisePropertyChanged(_xml_element_AboveEnd);
+            RaisePropertyChanged(_xml_element_AboveAfter);
+        }
+
         private int _centerBefore;
         public int CenterBefore
         {
@@ -233,6 +253,20 @@
             }
         }
 
+        public void SetCenter(int before, int start, int along, int end, int after)
+        {
+            _centerBefore = before;
+            _centerStart = start;
+            _centerAlong = along;
+            _centerEnd = end;
+            _centerAfter = after;
+            RaisePropertyChanged(_xml_element_CenterBefore);
+            RaisePropertyChanged(_xml_element_CenterStart);
+            RaisePropertyChanged(_xml_element_CenterAlong);
+            RaisePropertyChanged(_xml_element_CenterEnd);
+            RaisePropertyChanged(_xml_element_CenterAfter);
+        }
+
         private int _belowBefore;
         public int BelowBefore
         {
@@ -301,6 +335,20 @@
                 _belowAfter = value;
                 RaisePropertyChanged(_xml_element_BelowAfter);
             }
+        }
+
+        public void SetBelow(int before, int start, int along, int end, int after)
+        {
+            _belowBefore = before;
+            _belowStart = start;
+            _belowAlong = along;
+            _belowEnd = end;
+            _belowAfter = after;
+            RaisePropertyChanged(_xml_element_BelowBefore);
+            RaisePropertyChanged(_xml_element_BelowStart);
+            RaisePropertyChanged(_xml_element_BelowAlong);
+            RaisePropertyChanged(_xml_element_BelowEnd);
+            RaisePropertyChanged(_xml_element_BelowAfter);
         }
 
         /// <summary>
